A translation id can only be compared whole today. Anyone who wants the translations of one object, or every text that hangs under one field or control (its caption, tooltip and so on), has to take the segments apart and compare them by hand. Ids should answer these questions themselves: which object they belong to, which node holds them, and whether they lie under another id. An object reference should be able to say whether an id is one of its texts. Whole-id equality, parsing and printing must behave exactly as they do now.

A `TranslationId` is a list of segments, outermost first. The first segment names the object ("Table MyTable") and the last usually names the property ("Property Caption"). Beyond `Segments` itself, the class only offers parsing from the note text, whole-id equality, hashing and `ToString`. `ObjectReferenceTranslationExtensions.TryGetTranslationNodeId` builds the first segment that an object's texts would carry. Nothing connects that segment to a parsed id, and nothing relates two ids where one is nested inside the other.

That gap shows up wherever the index works with ids. Probably the object index and its agents need to pick out the units of one object, or group texts by the field or control that holds them. Each of those places has to index `Segments[0]` or loop over segments itself, guarding against empty or default arrays every time. The hierarchy is the whole point of the segment list, so the id should expose it directly.

I am adding four things to `TranslationId`. `ObjectSegment` is the first segment as an `FSharpValueOption`, the same option type `TryGetTranslationNodeId` returns, so the two compare without conversion. `Parent` is every segment but the innermost, returned as an `FSharpOption<TranslationId>` with null for none, the same way `TryParse` hands out ids. `StartsWith(prefix)` is a segment-wise prefix test. `Append(segment)` builds the id of something one level deeper. On the object side, `IsTranslationIdOf(obj, id)` combines `TryGetTranslationNodeId` with `ObjectSegment`. It is written as a plain static method like its neighbour, not as an extension method, to keep the class's existing style.

One alternative would be to compare `ToString()` results with string prefixes. That is wrong. "Table MyTable - Field My" is a string prefix of "Table MyTable - Field MyField - Property Caption", yet the field is not an ancestor. Comparing whole `TranslationNodeSourceId` values avoids this, because the record's equality compares both kind and name. Another alternative would be a method that returns all ancestors at once. `Parent` used repeatedly gives the same result, and `StartsWith` covers the common question without building intermediate ids.

Take the note "Table MyTable - Field MyField - Property Caption". Today the only check available is equality against another complete id. With the new members, `ObjectSegment` gives "Table MyTable" and `Parent` gives "Table MyTable - Field MyField". That id's `Parent` is "Table MyTable", whose own `Parent` is none. Testing whether the caption id starts with the parent id succeeds, because both of its segments match pairwise. Testing it against "Table MyTable - Field My" fails at the second segment, even though the strings share a prefix. An object reference whose type maps to the Table kind and whose name ends in MyTable answers true for the caption id. A reference named by number answers false, because `TryGetTranslationNodeId` gives none for it.

Edge cases. The constructor accepts any `ImmutableArray`, including a default one, so `ObjectSegment` and `Parent` check `IsDefaultOrEmpty`/`IsDefault` before touching `Length`. `StartsWith` returns false when either side is default, when the prefix is null, or when the prefix is longer. An id with no segments is a prefix of every id, and every id starts with itself. Both follow from the loop and are worth stating in the doc comment so nobody reads "starts with" as "strictly under". `Append` on a default id starts from an empty array rather than throwing. `IsTranslationIdOf` returns false for a null id instead of dereferencing it.

Nothing that exists changes. `TryParse`, `Equals`, `GetHashCode` and `ToString` are untouched, so the index keyed by `TranslationId`, the scanner that parses notes, and `ToTranslationId` in the syntax layer compile and behave as before. The only existing text that needs mending is the class summary. It is widened to say that an id may name a node holding texts as well as a text, and that an id lies under another when it starts with the other's segments. `Parent` produces exactly such node ids, so the old wording would become incomplete.

Name comparison stays ordinal, because it relies on the record's equality as written. If note names and object names can differ in case, that is a separate decision to make inside `TranslationNodeSourceId`, not here.

Tests should pin down several cases. `Parent` walks from three segments to none in three steps. `StartsWith` accepts equal ids and proper prefixes, and rejects a longer prefix, a sibling, and a segment with the same name but a different kind. `Append` followed by `Parent` returns an id equal to the original. `ObjectSegment` of an empty id is none. `IsTranslationIdOf` matches an id parsed from a note against the reference of the same object, and refuses one whose first segment has the right name under another kind.

@@ -24,7 +24,10 @@
         }
     }
 
-    /// <summary>The id of a translatable text: its segments, outermost (the object) first; equal when the segments are.</summary>
+    /// <summary>
+    /// The id of a translatable text, or of a node that holds texts: its segments, outermost (the object)
+    /// first; equal when the segments are. An id lies under another when it starts with the other's segments.
+    /// </summary>
     public sealed class TranslationId : System.IEquatable<TranslationId>
     {
         public TranslationId(ImmutableArray<TranslationNodeSourceId> segments)
@@ -33,6 +36,22 @@
         }
 
         public ImmutableArray<TranslationNodeSourceId> Segments { get; }
+
+        /// <summary>The first segment, that of the object the text belongs to; none for an id without segments.</summary>
+        public FSharpValueOption<TranslationNodeSourceId> ObjectSegment =>
+            Segments.IsDefaultOrEmpty
+                ? FSharpValueOption<TranslationNodeSourceId>.ValueNone
+                : FSharpValueOption<TranslationNodeSourceId>.NewValueSome(Segments[0]);
+
+        /// <summary>
+        /// The id of the node the text hangs under: every segment but the innermost
+        /// ("Table MyTable - Field MyField" for "Table MyTable - Field MyField - Property Caption").
+        /// None for an id of fewer than two segments.
+        /// </summary>
+        public FSharpOption<TranslationId> Parent =>
+            Segments.IsDefault || Segments.Length < 2
+                ? null
+                : FSharpOption<TranslationId>.Some(new TranslationId(Segments.RemoveAt(Segments.Length - 1)));
 
         /// <summary>
         /// Reads an id as the XLIFF files of AL write it in their Xliff Generator note
@@ -50,6 +69,26 @@
             }
             return FSharpOption<TranslationId>.Some(new TranslationId(segments.ToImmutable()));
         }
+
+        /// <summary>
+        /// Whether the segments of <paramref name="prefix"/> begin those of this id, as the id of a field
+        /// begins the ids of the field's texts. An id starts with itself; an id without segments begins every id.
+        /// </summary>
+        public bool StartsWith(TranslationId prefix)
+        {
+            if (prefix is null || Segments.IsDefault || prefix.Segments.IsDefault || prefix.Segments.Length > Segments.Length)
+                return false;
+            for (int i = 0; i < prefix.Segments.Length; i++)
+            {
+                if (!Segments[i].Equals(prefix.Segments[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The id of a node or text under this one: these segments, then <paramref name="segment"/>.</summary>
+        public TranslationId Append(TranslationNodeSourceId segment) =>
+            new TranslationId((Segments.IsDefault ? ImmutableArray<TranslationNodeSourceId>.Empty : Segments).Add(segment));
 
         public bool Equals(TranslationId other) => other is not null && Segments.SequenceEqual(other.Segments);
 
@@ -84,5 +123,18 @@
             var identifiers = name.Item.Identifiers;
             return FSharpValueOption<TranslationNodeSourceId>.NewValueSome(new TranslationNodeSourceId(kind.Item, identifiers[identifiers.Length - 1].Name));
         }
+
+        /// <summary>
+        /// Whether <paramref name="id"/> is the id of one of the object's texts: its first segment is the
+        /// object's. False when the object has no such segment (see <see cref="TryGetTranslationNodeId"/>).
+        /// </summary>
+        public static bool IsTranslationIdOf(ObjectReference obj, TranslationId id)
+        {
+            var node = TryGetTranslationNodeId(obj);
+            if (node.IsValueNone || id is null)
+                return false;
+            var first = id.ObjectSegment;
+            return first.IsValueSome && first.Item.Equals(node.Item);
+        }
     }
 }
